The network scanner connect buttons take whatever is typed into the address and port boxes. An address like "10.1.1" is saved and a connection is attempted. A port that is empty or not a number throws an exception. A port outside 1–65535 is stored as is. Connecting should first check both fields and show a clear message, saving nothing and opening nothing, when either is unusable.

Today both network connect handlers save straight from the form. buttonConnect1_Click runs int.Parse on textPort1.Text, copies textIP1.Text into arrScannerObj[0], saves through Config.saveScanner(0), then builds and opens the network object. buttonConnect2_Click does the same for channel 1. The address is never checked, even though the class already has IsValidIp, which rejects short forms and IPv6 text. The port is only checked by int.Parse throwing, and in a click handler that surfaces as an unhandled exception rather than a readable prompt. A parsable but impossible port such as 70000 is saved and handed on, and a bad value written by saveScanner probably comes back the next time setConfig fills the boxes.

I want one small private helper that both handlers call before touching arrScannerObj. It takes the address text and the port text, checks the address with IsValidIp, and checks the port with int.TryParse plus a 1–65535 range. It shows a MessageBox naming the problem and returns the parsed port through an out parameter. It takes plain strings rather than the text box controls, because I do not want to depend on the exact control type of textIP1 and textPort1. Writing the checks twice inline would work, but the two handlers already mirror each other line for line, so a shared check keeps them identical. Catching the FormatException around int.Parse would fix only the crash and still let bad addresses and out-of-range ports through.

When the helper fails, the handler returns at once. Config.saveScanner is not called, addScanNetwork and openScannerNetwork are not reached, and the stored values stay as they were. I skip the status repaint in that case because nothing has changed. The comment about int.Parse throwing before the address is stored no longer holds and needs replacing with one that says what happens now. The serial handlers still use int.Parse on the baud text. That is a separate path and out of scope here.

Some examples. With "10.1.1" and "9000" in channel 1, the present code stores sIpaddr "10.1.1" and iPort 9000, saves them and tries to connect. The new code shows the address message and stores nothing. With "192.168.1.20" and "abc", the present code throws a FormatException. The new code shows the port message. With "192.168.1.20" and "70000", the present code saves port 70000. The new code rejects it. With "192.168.1.20" and "9000", both versions save and connect the same way. A null or empty address makes IsValidIp return false through the TryParse test, so it is refused too.

A test should pin down that an invalid address or port leaves arrScannerObj unchanged and that the connect path is not entered. The existing IsValidIp tests for "127.0.1" and "::1" still apply unchanged. The boundary ports 0, 1, 65535 and 65536 are worth covering once the helper exists.

@@ -273,10 +273,35 @@
             ShowScanBox();
         }
 
+        /// <summary>
+        /// Checks the address and port typed for a network channel. Shows a message and returns
+        /// false when either is unusable, so the caller saves and opens nothing.
+        /// </summary>
+        private bool checkNetworkInput(string ip, string portText, out int port)
+        {
+            port = 0;
+            if (!IsValidIp(ip))
+            {
+                MessageBox.Show("IP地址格式不正确");
+                return false;
+            }
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("端口号应为1-65535之间的整数");
+                return false;
+            }
+            return true;
+        }
+
         private void buttonConnect1_Click(object sender, EventArgs e)
         {
-            // int.Parse throws on an empty or non-numeric port before the address is stored.
-            FormMain.form.arrScannerObj[0].iPort = int.Parse(textPort1.Text);
+            // An invalid address or port shows a message and leaves the saved settings untouched.
+            int port;
+            if (!checkNetworkInput(textIP1.Text, textPort1.Text, out port))
+            {
+                return;
+            }
+            FormMain.form.arrScannerObj[0].iPort = port;
             FormMain.form.arrScannerObj[0].sIpaddr = textIP1.Text;
             Config.saveScanner(0);
             // The network object is created from the saved address and port before it is opened,
@@ -294,7 +319,12 @@
 
         private void buttonConnect2_Click(object sender, EventArgs e)
         {
-            FormMain.form.arrScannerObj[1].iPort = int.Parse(textPort2.Text);
+            int port;
+            if (!checkNetworkInput(textIP2.Text, textPort2.Text, out port))
+            {
+                return;
+            }
+            FormMain.form.arrScannerObj[1].iPort = port;
             FormMain.form.arrScannerObj[1].sIpaddr = textIP2.Text;
             Config.saveScanner(1);
             FormMain.form.addScanNetwork(1);
